The scan issue box gives no clue why it shows what it shows. It can come out empty, reduce several errors to a count, treat a credential error as a Windows problem, or fall back to the error's own text, and nothing records the reason. When ASP.NET tracing is on, the page should report the values it loaded, when loading started and finished, and the reason in each of those four cases. An unrecognised scan code on an unscanned Windows machine should stand out as a warning. Error texts and names must stay out of the trace, and the box's markup must not change.

The page loads its view model in Page_Load and turns it into HTML in Render. Which markup comes out depends on a few values: Errors.Count, IsUnscannedWindows, ScanError and the ErrorType of the single error. None of these values is recorded anywhere in the code I am looking at. Someone who sees an odd box has to guess the values from the markup, and in several cases the markup does not contain enough to do that.

The clearest case is the early exit in Render. When Errors.Count is 0 and IsUnscannedWindows is false, the method returns before it writes anything. That is correct for a healthy asset, but an empty response looks the same as one where the data was not loaded as expected. A message just before the return, naming the two conditions, settles that question.

WriteIssueSummary has a milder version of the same problem. It prints the number of errors and a sentence pointing to the Scan issues tab, so the individual ErrorType values are lost at this point. I want one trace message per error, with its position, its ErrorType and whether IsCredentialError accepts it. That last part matters because the single-issue layout depends on it, so the trace shows how each error would be classified on its own.

In WriteSingleIssue, the check of IsUnscannedWindows comes before the check of IsCredentialError. A credential error on an unscanned Windows machine therefore never gets the credential layout. The order is deliberate and I leave it alone, but a reader of the output cannot tell that it applied. I trace it only when the error really is a credential error, because otherwise there is no conflict to explain.

The remaining two cases are fallbacks. The last else of WriteSingleIssue shows ErrorMsg and ErrorText, and the default label in WriteWindowsIssue shows CfgName and ErrorText. The first is probably the normal route for many errors, so an ordinary message is enough. The second means that the switch does not recognise the ScanError value, which the comment above it already says. A maintainer would want to notice that, so it becomes a warning that also carries the ErrorType.

For the channel I choose the page's own Trace property, the TraceContext of ASP.NET. It belongs to the request, it is off unless someone enables it, and it needs no new import or logging dependency. System.Diagnostics.Trace would also work, but it mixes messages from concurrent requests, and this page writes several messages that only make sense together. Writing HTML comments into the output would be worse, because every visitor would receive them and the markup would change. The property comes from Page, so NoViewStatePage has to derive from it; that is probably so, given the Page_Load handler, and the compiler confirms it at once.

The page trace also shows the time between consecutive messages. That is why I write one message immediately before ScanIssues.Load() and another immediately after it. Together they show how long loading takes without a Stopwatch or any arithmetic in this class. The first message comes after the role check, so time spent there is not counted as loading time. If loading throws, the opening message without its counterpart also shows where the request stopped.

I have to be careful about what goes into the messages. ErrorText, CfgName and the asset's names are free text, and an error text can mention an account. The trace needs only the numbers and flags that steer the layout, so I restrict it to AssetId, Popup, IsUnscannedWindows, ScanError, Errors.Count and ErrorType. Anyone who needs the text can usually find it in the box itself. I state this restriction in a comment, so that a later addition does not quietly widen it.

Take an asset with AssetId 42, Popup false, IsUnscannedWindows true, ScanError 99 and one error of ErrorType 10, where 99 stands for a value that reaches the default label. Today the page shows the error's CfgName and ErrorText and leaves no other sign. With tracing on, the load message reads "Loaded AssetId 42, Popup False, IsUnscannedWindows True, ScanError 99, Errors.Count 1." A second message says that ErrorType 10 is a credential error but IsUnscannedWindows takes precedence. A warning then says that ScanError 99 is not recognised. The rows themselves are the same as before.

As a second example, take an asset with no errors and IsUnscannedWindows false. Render returns without output now, and it still does so afterwards. The trace then holds the opening message, a load message with Errors.Count 0, and the statement that no markup was written. If the count is a surprise, the place to look next is the loading code and not Render.

With tracing disabled, the cost should stay negligible. The two helpers that read the view model check Trace.IsEnabled first, so the loop over Errors does not run in normal operation. The remaining calls build at most one short string each, and TraceContext discards it. One detail is worth knowing: with tracing on, a null view model would fail in Page_Load and not at the first line of Render. The request fails in both situations, so I add no special handling for it.

Tests should compare the rendered box with tracing off and on, and expect identical markup from Render. With tracing on, the TraceFinished event exposes the records, including their category and whether each one is a warning. I would pin down the empty case, a summary with ErrorType values 10 and 99 where only the first is marked as a credential error, and the precedence message. An unrecognised ScanError must produce exactly one warning, while the fallback in WriteSingleIssue must produce none. A final check puts a distinctive string in ErrorText and verifies that it appears in no record of this category.

@@ -18,10 +18,16 @@
 	protected void Page_Load(object sender, EventArgs e)
 	{
         LS.User.Current().CheckRoleRedirect(Permission.Asset_View);
+		// The page trace shows the time between messages, so this pair also times the load.
+		TraceStep("Loading the scan issues.");
 		ViewModel = ScanIssues.Load();
+		TraceViewModel();
 	}
 
 	public ScanIssuesViewModel ViewModel;
+
+	// Category of every message this page writes to the ASP.NET trace.
+	private const string TraceCategory = "ScanIssues";
 
 	/// <summary>
 	/// base.Render is never called, so only the markup written here reaches the output; with no
@@ -31,6 +37,7 @@
 	{
 		if (ViewModel.Errors.Count == 0 && !ViewModel.IsUnscannedWindows)
 		{
+			TraceStep("Wrote no markup: Errors.Count is 0 and IsUnscannedWindows is false.");
 			return;
 		}
 
@@ -70,6 +77,9 @@
 
 	private void WriteIssueSummary(HtmlTextWriter writer, string prefix)
 	{
+		// The summary shows only the number of issues, so the types behind it go to the trace.
+		TraceErrorTypes();
+
 		WriteRow(writer, ViewModel.TitleIcon + "<strong>" + HttpUtility.HtmlEncode(ViewModel.Errors.Count.ToString()) +
 		                 " scan issues detected during last scan</strong>");
 		WriteRow(writer, "See the full list in the Scan issues tab.");
@@ -85,6 +95,11 @@
 		// when its error type would count as a credential error.
 		if (ViewModel.IsUnscannedWindows)
 		{
+			if (IsCredentialError(error.ErrorType))
+			{
+				TraceStep("ErrorType " + error.ErrorType +
+				          " is a credential error, but IsUnscannedWindows takes precedence.");
+			}
 			WriteWindowsIssue(writer, prefix);
 		}
 		else if (IsCredentialError(error.ErrorType))
@@ -115,6 +130,9 @@
 		}
 		else
 		{
+			TraceStep("No specific layout for ErrorType " + error.ErrorType +
+			          " with ScanError " + ViewModel.ScanError +
+			          "; showing the error's own message and text.");
 			WriteRow(writer, ViewModel.TitleIcon + "<strong>" + HttpUtility.HtmlEncode(error.ErrorMsg) + "</strong>");
 			WriteRow(writer, HttpUtility.HtmlEncode(error.ErrorText));
 		}
@@ -171,6 +189,9 @@
 			// Unrecognised ScanError values fall back to the error's config name and text, without
 			// the ScanIssueFoundTr header row.
 			default:
+				Trace.Warn(TraceCategory, "ScanError " + ViewModel.ScanError +
+				                          " is not recognised for an unscanned Windows machine (ErrorType " +
+				                          error.ErrorType + "); showing the config name and error text.");
 				WriteRow(writer, ViewModel.TitleIcon + "<strong>" + HttpUtility.HtmlEncode(error.CfgName) + "</strong>");
 				WriteRow(writer, HttpUtility.HtmlEncode(error.ErrorText));
 				break;
@@ -191,6 +212,51 @@
 		       errorType == 21 || errorType == 10 || errorType == 12;
 	}
 
+	/// <summary>
+	/// Traces the values that steer the markup. Only numbers and flags are traced: names and error
+	/// texts stay out, because an error text can mention an account.
+	/// </summary>
+	private void TraceViewModel()
+	{
+		if (!Trace.IsEnabled)
+		{
+			return;
+		}
+
+		TraceStep("Loaded AssetId " + ViewModel.AssetId +
+		          ", Popup " + ViewModel.Popup +
+		          ", IsUnscannedWindows " + ViewModel.IsUnscannedWindows +
+		          ", ScanError " + ViewModel.ScanError +
+		          ", Errors.Count " + ViewModel.Errors.Count + ".");
+	}
+
+	/// <summary>
+	/// Traces one message per error, numbered from 1 in the order of ViewModel.Errors.
+	/// </summary>
+	private void TraceErrorTypes()
+	{
+		if (!Trace.IsEnabled)
+		{
+			return;
+		}
+
+		var count = ViewModel.Errors.Count;
+		for (var i = 0; i < count; i++)
+		{
+			var errorType = ViewModel.Errors[i].ErrorType;
+			TraceStep("Error " + (i + 1) + " of " + count + ": ErrorType " + errorType +
+			          (IsCredentialError(errorType) ? " (credential error)." : "."));
+		}
+	}
+
+	/// <summary>
+	/// Writes to the ASP.NET page trace, which discards the message unless tracing is enabled.
+	/// </summary>
+	private void TraceStep(string message)
+	{
+		Trace.Write(TraceCategory, message);
+	}
+
 	private static bool CanEditCredentials()
 	{
 		return LS.User.Current().IsInRole(Permission.Configuration_Scanning);
